The SDK provider contract mixes the left and right button operations with creating, updating and deleting meetings, so neither group can be read as a unit, and listing meetings sits somewhere else again. Code that only drives the two buttons also has to depend on the whole contract, and a stand-in for it must supply every unrelated operation.

Make the button operations available as a contract of their own, and keep the meeting operations together. Existing callers and implementers of the full contract must compile and behave as before. It is fine if the full contract inherits the button operations instead of declaring them itself.

The block after ConfirmGotoMainScreen alternates between two subjects. SetLeftButtonEnabledState is followed by CreateMeeting, then SetRightButtonEnabledState, then UpdateMeeting, then SetLeftButtonVisibilityState, then DeleteMeeting. Only from SetRightButtonVisibilityState onwards does it stay with buttons. GetAllMeetings, the fourth meeting operation, is declared further down, beside CustomAlert. Someone checking that every left operation has a right twin, or looking for what can be done with meetings, has to pick the answer out of the other group.

The order is only half the trouble. The twelve button operations form a closed set: enabled state, visibility, image, image type, text and icon, each once per side, each taking one simple value and returning nothing. None of them refers to a meeting, a conference or a user. Yet the only interface that offers them is IJavascriptSDKProvider, so a helper that sets a caption and enables a button must accept something that can also Exit the app or DeleteMeeting.

I considered only reordering the members. That would fix the reading problem but leave the dependency as wide as it is. The opposite extreme, one interface per subject, would produce several tiny contracts without a clear consumer. The buttons are the largest coherent group here, so I give them their own interface, IJavascriptSDKButtons, and let IJavascriptSDKProvider extend it. The meeting operations stay in the full contract, gathered around GetAllMeetings, whose comment already talks about create and update and so reads better with those two next to it.

Inheritance is what keeps this compatible. The wrapper calls the contract through its _sdkProvider field, for example CreateMeeting(id, profileToId, timeString, status), and that call still binds to a member declared on the full contract. A button call through the same type binds to the inherited member. The implementing class, JavascriptSDKProvider, names IJavascriptSDKProvider as the only interface in its base list and implements with public methods, which satisfy inherited interface members just as they satisfy direct ones, so it should need no change.

Take SetLeftButtonEnabledState(false). At present the only interface variable it can be written against is one of type IJavascriptSDKProvider. Afterwards the same call on that variable still compiles and reaches the same implementation, and it also compiles against a variable of type IJavascriptSDKButtons. With DeleteMeeting(7) the result differs on purpose: it works on the full contract before and after, but it does not compile against the button contract, because that type has no such member.

Two edge cases follow from moving the declarations. An explicit implementation written as IJavascriptSDKProvider.SetLeftButtonText would stop compiling, since the member then belongs to the base interface; the provider's public methods make that unlikely, but a search for explicit implementations is worthwhile. Reflection changes too: typeof(IJavascriptSDKProvider).GetMethod("SetLeftButtonText") finds the method today and returns null afterwards, because lookup on an interface type does not include inherited interfaces. Any such lookup still has to be checked for, although the wrapper's direct calls suggest there is none.

SetLeftButtonImage and SetRightButtonImage carry Obsolete attributes that point to SetLeftButtonImageType and SetRightButtonImageType. The attributes move along with their methods and keep their messages word for word, so a caller of the string versions gets the same advice. Signatures and parameter names are also untouched, which matters to anyone who passes arguments by name. The comment at the top still holds, since the full contract offers everything it lists, but it should say where the button part is declared.

There is no runtime behaviour to test, so the compiler does most of the checking: the provider and the wrapper must build untouched. A small test could assign a provider fake to IJavascriptSDKButtons, call SetRightButtonText("Save") through it, and assert that the fake receives exactly that text. A second one could implement the button contract alone with its twelve methods, which pins down that no meeting or navigation operation slips into it later.

@@ -3,13 +3,36 @@
  * authorization by username or PIN, toasts and custom alerts, delayed or timed notifications,
  * user, conference, base URL and time-zone queries returned as strings, stored preferences,
  * meeting creation, update, deletion and listing, left and right button state, and profile photo
- * upload.
+ * upload. The button state is declared in an interface of its own, which the full contract
+ * extends, so code that only drives the buttons can depend on that part alone.
  */
 using Events.Domain.Entities;
 
 namespace Events.Android.UniversalComponent
 {
-    public interface IJavascriptSDKProvider
+    /// <summary>
+    /// State of the left and right buttons: enabled, visible, image, text and icon. Every
+    /// operation exists once for each side.
+    /// </summary>
+    public interface IJavascriptSDKButtons
+    {
+        void SetLeftButtonEnabledState(bool enabled);
+        void SetRightButtonEnabledState(bool enabled);
+        void SetLeftButtonVisibilityState(bool visible);
+        void SetRightButtonVisibilityState(bool visible);
+        [System.Obsolete("Use SetLeftButtonImageType")]
+        void SetLeftButtonImage(string image);
+        [System.Obsolete("Use SetRightButtonImageType")]
+        void SetRightButtonImage(string image);
+        void SetLeftButtonImageType(int type);
+        void SetRightButtonImageType(int type);
+        void SetLeftButtonText(string text);
+        void SetRightButtonText(string text);
+        void SetLeftButtonIcon(string icon);
+        void SetRightButtonIcon(string icon);
+    }
+
+    public interface IJavascriptSDKProvider : IJavascriptSDKButtons
     {
         void Exit();
         void SetTitle(string title);
@@ -36,23 +59,6 @@
         bool Logout(int conferenceId);
 
         void ConfirmGotoMainScreen(string title, string text, string positiveButton, string negativeButton);
-		void SetLeftButtonEnabledState(bool enabled);
-        void CreateMeeting(int id, int profileToId, string timeString, int status);
-        void SetRightButtonEnabledState(bool enabled);
-        void UpdateMeeting(int id, int profileToId, string timeString, int status);
-		void SetLeftButtonVisibilityState(bool visible);
-        void DeleteMeeting(int id);
-		void SetRightButtonVisibilityState(bool visible);
-		[System.Obsolete("Use SetLeftButtonImageType")]
-		void SetLeftButtonImage(string image);
-		[System.Obsolete("Use SetRightButtonImageType")]
-        void SetRightButtonImage(string image);
-		void SetLeftButtonImageType(int type);
-		void SetRightButtonImageType(int type);
-		void SetLeftButtonText(string text);
-		void SetRightButtonText(string text);
-		void SetLeftButtonIcon(string icon);
-		void SetRightButtonIcon(string icon);
 		void ToLastScreen();
         void ShowMenu();
         void ShowRegisteredToast();
@@ -63,6 +69,10 @@
         /// string and the status as an integer.
         /// </summary>
         MeetingEntity[] GetAllMeetings();
+        void CreateMeeting(int id, int profileToId, string timeString, int status);
+        void UpdateMeeting(int id, int profileToId, string timeString, int status);
+        void DeleteMeeting(int id);
+
         void CustomAlert(string title, string message);
 
         string UploadProfilePhoto(int eventId, string pinCode);
